SynchronousGet does not treat failures the way Get, Post, JsonPost and MultipartPost do. When the server answers invalid_login the user stays logged in, and an awaiting caller receives an AggregateException instead of InvalidLoginException. SynchronousGet should follow the same error rules as the other senders, so an expired session is handled whichever one is used.

Two flaws in those rules should go as well. An HTTP error with no parsed response must reach the caller as itself, not as a NullReferenceException, and an unwrapped error must keep the stack trace of its origin.

The error handling for failed requests is written out four times, once each in Get, Post, JsonPost and MultipartPost. Each copy catches AggregateException, takes the base exception, checks whether it is an HttpResponseException whose ParsedResponse.ErrorCode equals InvalidLoginException.ErrorCode, logs the user out and throws InvalidLoginException if so, and otherwise throws the base exception. SynchronousGet has none of this. Its own comment admits that failures come out as AggregateException because there is no invalid_login handling.

That gap matters because the logout is a reaction to the state of the session, not to the kind of request. If the login is no longer valid, it makes no difference whether the app finds out through Get or through SynchronousGet. Today the second route leaves the user apparently logged in, and the caller has to dig the cause out of a wrapper before it can even recognise it.

Take SynchronousGet("list.php") and suppose the inherited call fails with an HttpResponseException carrying the invalid_login code. Under the present lines, reading Result throws an AggregateException, the async method stores it in its Task, and a caller that awaits gets that AggregateException. Configs.Logout never runs. With the shared handling in place, Configs.Logout runs first and the awaiting caller gets InvalidLoginException, built from the same HttpResponseException.

Looking at the four copies closely, I find two weaknesses that I don't want to spread to a fifth place. The first is that ParsedResponse is dereferenced without a check. HttpResponseException probably has no parsed response when the body is not in the expected format, for instance an error page from a proxy. I still have to confirm that in the exception class, but nothing in the catch blocks rules it out.

As an example, let Get hit such an error with ParsedResponse equal to null. At present the comparison itself throws NullReferenceException from inside the catch block, and the HTTP failure that started it is gone from the caller's point of view. With the check in place the comparison is simply false, and the caller gets the HttpResponseException. For SynchronousGet the check is essential: without it, moving onto the shared path would turn a usable AggregateException into a NullReferenceException, which would be a step backwards.

The second weakness is throw ex. Throwing an existing exception object that way resets its stack trace, so the trace starts in the catch block of the sender and no longer says where in the inherited code or the network stack the request failed. ExceptionDispatchInfo from the standard library exists for exactly this case: it captures the exception with its trace and throws the same object again. The type, message and identity of what the caller catches stay as they are; only the trace gets richer. It needs one more import, System.Runtime.ExceptionServices.

All of this argues for one private static method, RethrowRequestError, that every sender calls from its catch block. It has to be static because SynchronousGet is static, and that works since Configs.Logout is already called on the type and nothing in the error path touches instance state. The invalid_login test goes into a small method of its own, IsInvalidLogin, so the null check and the comparison sit together and the main method reads as a plain decision.

I considered going further and passing the inherited call as a delegate to one general send method, which would also fold in the URL building. I decide against it. The senders differ in what they pass on, some of their calls rely on overload resolution by argument count, and hiding that in lambdas would make it harder to follow. The repeated part that actually causes trouble is the error path, so that is the part I pull together.

One detail is about the compiler. SynchronousGet returns a value, so its catch block must visibly end in a throw, and the compiler does not know that ExceptionDispatchInfo.Throw never returns. I therefore give the shared method the return type Exception and have each sender write throw RethrowRequestError(aggregateEx). The method always throws by itself, so the outer throw is never reached at run time. That is slightly unusual, so it deserves a comment. The void senders could do without it, but using the same line everywhere is easier to read.

I also leave the blocking in SynchronousGet alone. Replacing Result with await looks tempting in a method marked async, but it would change when the returned Task completes. A caller that blocks on that Task from the main thread could then deadlock, whereas now the Task is already complete when it is handed over. Because the method is async, an exception thrown from the shared path lands in the returned Task, just as the AggregateException does today.

Callers of SynchronousGet will notice the difference, and that is intended. Code that awaits it and catches AggregateException no longer matches and should catch InvalidLoginException or the actual error. Code that blocks on the returned Task still sees an AggregateException, because Task adds one, but the cause is now one level down instead of two. GetBaseException gives such a caller the underlying error either way, with InvalidLoginException in the invalid_login case. The call sites that catch around SynchronousGet still have to be checked for this.

For the other four senders the order stays the same: logout first, then InvalidLoginException, so whoever catches it can rely on the logout being done. Their signatures do not change, and neither does construction; the notification manager creates this helper without arguments and is unaffected. One thing to check is whether Configs.Logout itself sends a request through SynchronousGet. If it did, a second invalid_login answer would now start another logout, which was not possible on that route before.

The comments need to follow. The header says that only four senders share the error path and that SynchronousGet merely blocks for the body, and the comment inside SynchronousGet says it has no invalid_login handling. Both become false. The explanations of unwrapping and of the logout order, which stand only in Get today, belong with the shared method.

Tests should pin down three outcomes for SynchronousGet and at least one of the other senders: an invalid_login error leads to a logout and InvalidLoginException; an HttpResponseException with another code or with a null ParsedResponse arrives as the same object and causes no logout; and a failure that is not an HTTP error arrives without its AggregateException wrapper. A further check that the stack trace of the caught exception still names the method that first threw it would guard the rethrow, since nothing else would reveal a return to a plain throw ex.

@@ -1,14 +1,16 @@
 /*
  * Sends app requests through the inherited HTTP helper. Before each request it adds the static
- * query parameters from Configs and puts Configs.BaseUrl in front of the relative path. Get, Post,
- * JsonPost and MultipartPost share one error path: an AggregateException is unwrapped to its base
- * exception. An HTTP error whose parsed code is invalid_login first logs the user out through
- * Configs.Logout and is then rethrown as InvalidLoginException; any other error is rethrown
- * unwrapped. SynchronousGet builds the URL the same way but blocks until it has the response body.
+ * query parameters from Configs and puts Configs.BaseUrl in front of the relative path. All senders,
+ * SynchronousGet included, share one error path in RethrowRequestError: an AggregateException is
+ * unwrapped to its base exception. An HTTP error whose parsed code is invalid_login first logs the
+ * user out through Configs.Logout and is then rethrown as InvalidLoginException; any other error is
+ * rethrown unwrapped, with its original stack trace. SynchronousGet builds the URL the same way but
+ * blocks until it has the response body, and reports its errors through the returned Task.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Prometheus.Core.Errors;
@@ -49,23 +51,7 @@
                 base.Get<TResponse>(completeUrl, queryParams, jsonConverter, returnOnMainThread);
             }
             catch (AggregateException aggregateEx) {
-                // GetBaseException goes through nested AggregateExceptions to the innermost cause,
-                // so the check below sees the actual HTTP error.
-                var ex = aggregateEx.GetBaseException();
-                if (ex is HttpResponseException) {
-                    var httpEx = (HttpResponseException)ex;
-                    if (httpEx.ParsedResponse.ErrorCode == InvalidLoginException.ErrorCode) {
-
-                        // Logout runs before the throw, so any caller that catches
-                        // InvalidLoginException finds Logout already done.
-                        Configs.Logout();
-                        throw new InvalidLoginException(httpEx);
-                    }
-                    // Other HTTP errors, and non-HTTP errors in the next throw, reach the caller
-                    // without their AggregateException wrapper.
-                    throw ex;
-                }
-                throw ex;
+                throw RethrowRequestError(aggregateEx);
             }
         }
 
@@ -73,17 +59,24 @@
 
         /// <summary>
         /// Static variant that builds the URL and adds the static parameters exactly like Get, then
-        /// returns the response body as a string.
+        /// returns the response body as a string. Errors follow the same rules as in Get: awaiting
+        /// the Task gives InvalidLoginException after a logout for invalid_login, and the unwrapped
+        /// error otherwise.
         /// </summary>
         public static async Task<string> SynchronousGet(string url, Dictionary<string, string> queryParams = null)
         {
-            queryParams = Configs.AddStaticHttpQueryParams(queryParams);
-            var completeUrl = string.Format("{0}/{1}", Configs.BaseUrl, url);
-            PrintDebugCurl(completeUrl, queryParams);
-            // Result blocks until the inherited call finishes, so the returned Task is already
-            // complete. Failures come out as AggregateException, because this method has no
-            // invalid_login handling.
-            return Valsaria.Utils.HttpHelper.SynchronousGet(completeUrl, queryParams).Result;
+            try {
+                queryParams = Configs.AddStaticHttpQueryParams(queryParams);
+                var completeUrl = string.Format("{0}/{1}", Configs.BaseUrl, url);
+                PrintDebugCurl(completeUrl, queryParams);
+                // Result blocks until the inherited call finishes, so the returned Task is already
+                // complete. It also wraps a failure in the AggregateException caught below.
+                return Valsaria.Utils.HttpHelper.SynchronousGet(completeUrl, queryParams).Result;
+            }
+            catch (AggregateException aggregateEx) {
+                // The method is async, so the exception thrown here is stored in the returned Task.
+                throw RethrowRequestError(aggregateEx);
+            }
 
         }
 
@@ -101,16 +94,7 @@
                 Post<TResponse>(completeUrl, queryParams, postParams, jsonConverter, true);
             }
             catch (AggregateException aggregateEx) {
-                var ex = aggregateEx.GetBaseException();
-                if (ex is HttpResponseException) {
-                    var httpEx = (HttpResponseException)ex;
-                    if (httpEx.ParsedResponse.ErrorCode == InvalidLoginException.ErrorCode) {
-                        Configs.Logout();
-                        throw new InvalidLoginException(httpEx);
-                    }
-                    throw ex;
-                }
-                throw ex;
+                throw RethrowRequestError(aggregateEx);
             }
         }
 
@@ -128,16 +112,7 @@
                 JsonPost<TResponse>(completeUrl, queryParams, postParams, jsonConverter, true);
             }
             catch (AggregateException aggregateEx) {
-                var ex = aggregateEx.GetBaseException();
-                if (ex is HttpResponseException) {
-                    var httpEx = (HttpResponseException)ex;
-                    if (httpEx.ParsedResponse.ErrorCode == InvalidLoginException.ErrorCode) {
-                        Configs.Logout();
-                        throw new InvalidLoginException(httpEx);
-                    }
-                    throw ex;
-                }
-                throw ex;
+                throw RethrowRequestError(aggregateEx);
             }
         }
 
@@ -153,20 +128,44 @@
             }
             catch (AggregateException aggregateEx)
             {
-                var ex = aggregateEx.GetBaseException();
-                if (ex is HttpResponseException)
-                {
-                    var httpEx = (HttpResponseException)ex;
-                    if (httpEx.ParsedResponse.ErrorCode == InvalidLoginException.ErrorCode)
-                    {
-                        Configs.Logout();
-                        throw new InvalidLoginException(httpEx);
-                    }
-                    throw ex;
-                }
-                throw ex;
+                throw RethrowRequestError(aggregateEx);
             }
 
+        }
+
+        /// <summary>
+        /// Shared error path of all senders. It always throws; the return type only lets a sender
+        /// write "throw RethrowRequestError(...)", so that the compiler knows its catch block ends
+        /// there.
+        /// </summary>
+        private static Exception RethrowRequestError(AggregateException aggregateEx) {
+            // GetBaseException goes through nested AggregateExceptions to the innermost cause,
+            // so the check below sees the actual HTTP error.
+            var ex = aggregateEx.GetBaseException();
+            var httpEx = ex as HttpResponseException;
+
+            if (httpEx != null && IsInvalidLogin(httpEx)) {
+                // Logout runs before the throw, so any caller that catches
+                // InvalidLoginException finds Logout already done.
+                Configs.Logout();
+                throw new InvalidLoginException(httpEx);
+            }
+
+            // Other HTTP errors and non-HTTP errors reach the caller without their
+            // AggregateException wrapper. A plain "throw ex" would reset the stack trace.
+            ExceptionDispatchInfo.Capture(ex).Throw();
+
+            // Never reached, but the compiler does not know that Throw does not return.
+            return ex;
+        }
+
+        /// <summary>
+        /// An HTTP error without a parsed response has no error code, so it never counts as
+        /// invalid_login.
+        /// </summary>
+        private static bool IsInvalidLogin(HttpResponseException httpEx) {
+            return httpEx.ParsedResponse != null
+                && httpEx.ParsedResponse.ErrorCode == InvalidLoginException.ErrorCode;
         }
 
         private static void PrintDebugCurl(string url, Dictionary<string, string> queryParams, Dictionary<string, string> postParams = null, bool isJson = false) {
